After a Dips import, the measured-joints dialog only says that location data is missing for "some or all" joints. It gives no count. It also stays silent when the X, Y and Z columns exist but some rows hold no usable value. Those rows are skipped, so the joints end up without a location and the user is not told. The note should appear whenever any imported joint lacks a complete X, Y, Z location. It should say how many of the imported joints are affected, so the user can judge whether synthetic joints are needed. This applies to both Dips file formats.

Both Dips import paths end the same way. If a joint list came back and a boolean called isGridPlanesImport is true, a warning says the imported data "does not contain X, Y, Z location information for some or all measured joints". The flag starts out true. Only the grid-data option can set it to false, and it does so whenever the three location columns can all be read. So the user-plane and mean-set options always warn, which is correct because they carry no locations. The grid option warns only when a whole column is missing.

The gap is inside the grid option. When all three columns can be read, the loaders write them through DipsHelper_SetProperty. That helper skips any index past the end of the value list and any value equal to double.MaxValue or double.MinValue, and it leaves that property unset. Take a grid with three joints, xs = [10, 20, 30], ys = [5, MaxValue, 15] and zs = [1, 2, 3]. Today joint 1 gets no Y location, the flag stays false, and nothing is shown. A Z column one entry short has the same effect: zs = [1, 2] leaves joint 2 without Z, silently. Even in the cases that do warn, "some or all" tells the user nothing about how bad it is.

I want the grid loaders to report a count rather than a yes/no. The count is how many of the joints they built lack at least one of X, Y or Z. A joint counts as missing when any of the three lists is too short to reach its index, or holds one of the two sentinels at that index. That is exactly the rule DipsHelper_SetProperty uses to skip a write, so the count matches what was actually left unset. I put the rule in a small DipsHelper_IsMissingValue predicate. DipsHelper_CountMissingLocations loops over the joints and uses it. The predicate also treats a null list as missing, which costs nothing and keeps the counter safe on its own.

Why not inspect the joints after the writes? This class only ever sets location through SetDataProp. I would rather not rely on a getter or an "is set" query on the joint type that is not already used here. Counting from the same lists, with the same test that decided the skip, keeps the logic in one place. It also means DipsHelper_SetProperty itself stays untouched. It is also used for RADIUS, and its contract is documented.

DipsHelper_LoadGridData and Dips9Helper_LoadGridData change from returning bool to returning int. Both are private static. The only calls are the two switch statements in LoadDataFromDips, so the signature change stays inside the class. Their behaviour maps over as follows. When all three columns read, they write as before and then return the counted number. When any column fails, the existing short-circuit means no location is written at all, so every joint counts and they return newMeasuredJoints.Count. When dip and dip direction cannot be read, they still show "Can't process Dips file" and return with a null list. They return 0 there instead of false, and the caller reports "No valid dips data" either way, so that path looks the same to the user. RADIUS from the persistence column is still written independently of all this.

The two doc comments on the loaders describe a true/false result, so they have to be rewritten to describe the count. The comment in the old loader about "the flag is raised" goes too. In the Dips9 loader the remark that the MaxValue and MinValue skips apply there as well stays true. It now also explains why those entries are counted.

In LoadDataFromDips the boolean becomes an int, missingLocationCount, starting at -1. The -1 means "the loader did not count". Only the grid case assigns it. Then, on the non-null path just before the note, a still-negative value is replaced by newMeasuredJoints.Count. That is the honest figure for user planes and mean-set planes, which never set a location. I do the fill-in there rather than after the switch because only at that point is the list known to be non-null. That keeps both branches free of an extra null guard. The note then shows when the count is greater than zero.

In the results-file branch, the note sits in the else arm of the null check, so the list is non-null there. In the older-format branch it follows a null check that returns early, so the same holds. The old branch keeps its early return after the note, and the results branch keeps its shape inside the try block.

The message text is built in one static helper, DipsHelper_MissingLocationMessage, so the two branches cannot drift apart. The wording keeps the existing sentence and its advice about synthetic joints. Only "some or all" is replaced by "{0} of {1}", with the missing count and the total number of imported joints. The title "Note", the OK button and the warning icon stay as they are.

With the first example above, the grid option now yields a count of 1. After the spreadsheet is written, the user sees "… for 1 of 3 measured joints. Consider using Synthetic Joints." Today that import is silent. If the file has no Z column at all, the result today is "some or all". Now it is "3 of 3". A user-plane import of four planes now reads "4 of 4" instead of "some or all".

One edge changes quietly. The grid loader can build an empty list when the dip column reads but has no rows. Today, if a location column is also missing, that empty list still triggers the warning, which then talks about joints that do not exist. Now the count is 0 and no note appears. Leaving it out seems right. The user-plane and mean-set loaders already return null for zero planes or sets, so they never produce an empty list. A -1 left over from an unhandled option value cannot reach the message either. Such an option leaves the list null, and that path shows the "No valid dips data" error instead.

The mean-set loader for results files adds a joint with no orientation when a set's mean plane is null. That is a separate weakness and I am leaving it alone. Those joints were never given a location, so they are already counted correctly as missing one.

Nothing else in the class calls these helpers. The constructor, OnOkay, the text import and the 3gsm import path that reuses LoadDataFromFile are unaffected. The only caller-visible difference is the note: when it appears and what number it states.

A test should pin down the counter directly. Use two joints with xs = [1, 2], ys = [1, MaxValue] and zs = [1]: the answer is 1, because joint 1 is short on Y and on Z but counts once. Zero joints with any lists gives 0. A MinValue sentinel counts the same as MaxValue, and a null list counts every joint. Through the loaders, a grid whose Z column cannot be read should return newMeasuredJoints.Count. A fully populated grid should return 0, which means no note is shown.

@@ -539,13 +539,52 @@
         }
 
         /// <summary>
-        /// Loads grid rows as joints and returns true when X, Y and Z locations could not all be
-        /// read. If dip and dip direction cannot be read, it shows a message and returns false with
-        /// a null list, and the caller then also reports no valid data.
-        /// </summary>
-        private static bool DipsHelper_LoadGridData(DipsDataHelper dipsHelper, out List<MeasuredJointData.IndividualMeasuredJoint> newMeasuredJoints)
-        {
-            bool isGridPlanesImport = false;
+        /// True when vals has no entry at index i, or the entry is one of the values that
+        /// DipsHelper_SetProperty skips (double.MaxValue or double.MinValue). A null list counts
+        /// as missing for every index.
+        /// </summary>
+        private static bool DipsHelper_IsMissingValue(List<double> vals, int i)
+        {
+            return vals == null || vals.Count <= i || vals[i] == double.MaxValue || vals[i] == double.MinValue;
+        }
+
+        /// <summary>
+        /// Counts the first jointCount joints that DipsHelper_SetProperty leaves without a complete
+        /// X, Y, Z location. With two joints, xs [1, 2], ys [1, MaxValue] and zs [1], joint 0 is
+        /// complete and joint 1 lacks Y and Z, so the result is 1.
+        /// </summary>
+        private static int DipsHelper_CountMissingLocations(int jointCount, List<double> xs, List<double> ys, List<double> zs)
+        {
+            int missing = 0;
+            for (int i = 0; i < jointCount; i++)
+            {
+                if (DipsHelper_IsMissingValue(xs, i) || DipsHelper_IsMissingValue(ys, i) || DipsHelper_IsMissingValue(zs, i))
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Text of the note shown after a Dips import when some joints have no complete location.
+        /// </summary>
+        private static string DipsHelper_MissingLocationMessage(int missingCount, int totalCount)
+        {
+            return string.Format(
+                "Imported Dips data does not contain X, Y, Z location information for {0} of {1} measured joints. Consider using Synthetic Joints.",
+                missingCount, totalCount);
+        }
+
+        /// <summary>
+        /// Loads grid rows as joints and returns how many of them are left without a complete X, Y,
+        /// Z location. When any location column cannot be read, every joint counts. If dip and dip
+        /// direction cannot be read, it shows a message and returns 0 with a null list, and the
+        /// caller then also reports no valid data.
+        /// </summary>
+        private static int DipsHelper_LoadGridData(DipsDataHelper dipsHelper, out List<MeasuredJointData.IndividualMeasuredJoint> newMeasuredJoints)
+        {
+            int missingLocationCount = 0;
             newMeasuredJoints = null;
             List<double> xs;
             List<double> ys;
@@ -572,20 +611,22 @@
             else
             {
                 System.Windows.MessageBox.Show("Can't process Dips file");
-                return isGridPlanesImport;
+                return missingLocationCount;
             }
 
             // Evaluation short-circuits, so locations are written only when all three columns are
-            // read. If any one fails, no location is set and the flag is raised.
+            // read. If any one fails, no location is set and every joint counts as missing one.
             if (dipsHelper.GetGridDataXColumn(out xs) && dipsHelper.GetGridDataYColumn(out ys) && dipsHelper.GetGridDataZColumn(out zs))
             {
                 DipsHelper_SetProperty(newMeasuredJoints, MeasuredJointData.IndividualMeasuredJoint.eMeasuredJointProp.LOCATION_X, xs);
                 DipsHelper_SetProperty(newMeasuredJoints, MeasuredJointData.IndividualMeasuredJoint.eMeasuredJointProp.LOCATION_Y, ys);
                 DipsHelper_SetProperty(newMeasuredJoints, MeasuredJointData.IndividualMeasuredJoint.eMeasuredJointProp.LOCATION_Z, zs);
+                // Short columns and skipped sentinel values still leave individual joints unlocated.
+                missingLocationCount = DipsHelper_CountMissingLocations(newMeasuredJoints.Count, xs, ys, zs);
             }
             else
             {
-                isGridPlanesImport = true;
+                missingLocationCount = newMeasuredJoints.Count;
             }
 
             // Persistence fills RADIUS independently of whether locations were found.
@@ -593,7 +634,7 @@
             {
                 DipsHelper_SetProperty(newMeasuredJoints, MeasuredJointData.IndividualMeasuredJoint.eMeasuredJointProp.RADIUS, ps);
             }
-            return isGridPlanesImport;
+            return missingLocationCount;
         }
 
         /// <summary>
@@ -687,13 +728,13 @@
         }
 
         /// <summary>
-        /// Same logic as DipsHelper_LoadGridData, reading from the results-file helper. True means
-        /// some or all X, Y, Z locations are missing, and a null list means dip data could not be
-        /// read.
-        /// </summary>
-        private static bool Dips9Helper_LoadGridData(Dips9ResultsHelper dipsHelper, out List<MeasuredJointData.IndividualMeasuredJoint> newMeasuredJoints)
-        {
-            bool isGridPlanesImport = false;
+        /// Same logic as DipsHelper_LoadGridData, reading from the results-file helper. Returns the
+        /// number of joints without a complete X, Y, Z location, and a null list means dip data
+        /// could not be read.
+        /// </summary>
+        private static int Dips9Helper_LoadGridData(Dips9ResultsHelper dipsHelper, out List<MeasuredJointData.IndividualMeasuredJoint> newMeasuredJoints)
+        {
+            int missingLocationCount = 0;
             newMeasuredJoints = null;
             List<double> xs;
             List<double> ys;
@@ -716,20 +757,21 @@
             else
             {
                 System.Windows.MessageBox.Show("Can't process Dips file");
-                return isGridPlanesImport;
+                return missingLocationCount;
             }
 
             // Location writes reuse DipsHelper_SetProperty, so the MaxValue and MinValue skips
-            // apply here too.
+            // apply here too, and those skipped entries are counted as missing.
             if (dipsHelper.GetGridDataXColumn(out xs) && dipsHelper.GetGridDataYColumn(out ys) && dipsHelper.GetGridDataZColumn(out zs))
             {
                 DipsHelper_SetProperty(newMeasuredJoints, MeasuredJointData.IndividualMeasuredJoint.eMeasuredJointProp.LOCATION_X, xs);
                 DipsHelper_SetProperty(newMeasuredJoints, MeasuredJointData.IndividualMeasuredJoint.eMeasuredJointProp.LOCATION_Y, ys);
                 DipsHelper_SetProperty(newMeasuredJoints, MeasuredJointData.IndividualMeasuredJoint.eMeasuredJointProp.LOCATION_Z, zs);
+                missingLocationCount = DipsHelper_CountMissingLocations(newMeasuredJoints.Count, xs, ys, zs);
             }
             else
             {
-                isGridPlanesImport = true;
+                missingLocationCount = newMeasuredJoints.Count;
             }
 
             if (dipsHelper.GetGridDataPersistenceColumn(out ps))
@@ -737,7 +779,7 @@
                 DipsHelper_SetProperty(newMeasuredJoints, MeasuredJointData.IndividualMeasuredJoint.eMeasuredJointProp.RADIUS, ps);
             }
 
-            return isGridPlanesImport;
+            return missingLocationCount;
         }
 
         /// <summary>
@@ -792,14 +834,14 @@
                         var dataHelper = new Dips9ResultsHelper(dipsResults, this._units);
 
                         List<MeasuredJointData.IndividualMeasuredJoint> newMeasuredJoints = null;
-                        // Starts true, so the user-plane and mean-set options, which carry no
-                        // locations, always end with the location note when joints were imported.
-                        // Only the grid option can clear it.
-                        bool isGridPlanesImport = true;
+                        // Stays -1 for the user-plane and mean-set options, which carry no
+                        // locations; every joint they import is then counted as missing one.
+                        // Only the grid option counts the joints itself.
+                        int missingLocationCount = -1;
                         switch (options.importPlaneOption)
                         {
                             case ImportFromDipsMeasuredJointsModel.ImportPlaneOption.GRID_DATA_PLANES:
-                                isGridPlanesImport = Dips9Helper_LoadGridData(dataHelper, out newMeasuredJoints);
+                                missingLocationCount = Dips9Helper_LoadGridData(dataHelper, out newMeasuredJoints);
                                 break;
 
                             case ImportFromDipsMeasuredJointsModel.ImportPlaneOption.USER_PLANES:
@@ -829,9 +871,12 @@
                         }
                         else
                         {
-                            if (newMeasuredJoints != null && isGridPlanesImport)
+                            if (missingLocationCount < 0)
+                                missingLocationCount = newMeasuredJoints.Count;
+
+                            if (missingLocationCount > 0)
                                 System.Windows.MessageBox.Show(
-                                    "Imported Dips data does not contain X, Y, Z location information for some or all measured joints. Consider using Synthetic Joints.",
+                                    DipsHelper_MissingLocationMessage(missingLocationCount, newMeasuredJoints.Count),
                                     "Note", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
@@ -858,12 +903,12 @@
 
                     List<MeasuredJointData.IndividualMeasuredJoint> newMeasuredJoints = null;
                     // Same starting value and meaning as in the results-file branch.
-                    bool isGridPlanesImport = true;
+                    int missingLocationCount = -1;
 
                     switch (options.importPlaneOption)
                     {
                         case ImportFromDipsMeasuredJointsModel.ImportPlaneOption.GRID_DATA_PLANES:
-                            isGridPlanesImport = DipsHelper_LoadGridData(dataHelper, out newMeasuredJoints);
+                            missingLocationCount = DipsHelper_LoadGridData(dataHelper, out newMeasuredJoints);
                             break;
 
                         case ImportFromDipsMeasuredJointsModel.ImportPlaneOption.USER_PLANES:
@@ -891,11 +936,14 @@
                     }
 
                     // The location note is shown only after a non-null import. The list was tested
-                    // for null just above.
-                    if (newMeasuredJoints != null && isGridPlanesImport)
+                    // for null just above, so options without locations count every joint.
+                    if (missingLocationCount < 0)
+                        missingLocationCount = newMeasuredJoints.Count;
+
+                    if (missingLocationCount > 0)
                     {
                         System.Windows.MessageBox.Show(
-                            "Imported Dips data does not contain X, Y, Z location information for some or all measured joints. Consider using Synthetic Joints.",
+                            DipsHelper_MissingLocationMessage(missingLocationCount, newMeasuredJoints.Count),
                             "Note", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
